Each new round picks its level uniformly at random from the available ones, with no memory of what was just played. A player with a few levels unlocked often gets the same picture twice in a row, which feels broken in a spot-the-differences game where the spots are still fresh in mind. The random choice should leave out the levels given most recently, with a setting for how many, as long as something else is available. When every available level is recent, the game should still avoid the one just played if it can. Forced levels must work as before.

NextLevel has two paths today. If hack_force_level holds a valid index, that level is returned and the setting is reset to -1. Otherwise it collects every level whose available flag is set into a list called owned. It picks one with Random.value scaled by the list size, clamps the result in case Random.value returns exactly 1, and falls back to index 0 when nothing is owned. The answer is written into previous_index and the level is returned.

Nothing in that random path looks at previous_index or at any earlier result. So the chance of getting the same level twice in a row is one over the number of owned levels. Take a player with levels 0, 1 and 2 available who has just played level 1. If Random.value comes out at 0.5, r is (int)(0.5 × 3) = 1, and level 1 is handed out again. With only two levels owned it happens half the time. For a game whose whole point is finding spots in a picture, replaying the picture you just finished is the worst pick available.

The code already keeps previous_index, so the cheapest idea is to leave out only that one level. But a single remembered index only prevents immediate repeats. With four or five levels owned, an A-B-A-B pattern is still just as likely. I want the depth to be a setting, avoid_recent, defaulting to 1, which is exactly the "not twice in a row" behaviour. A value of 0 gives back today's purely uniform choice, and a larger value spreads play across more levels. A negative value should behave like 0 and not break anything.

To support that depth, the loader needs a short history: a private list of level indices, most recent last. When a level is handed out, it is first removed from the list and then appended. The list therefore holds each index at most once, ordered by when it was last given, and can never grow beyond the number of levels. That is why no trimming is needed. The history records everything NextLevel returns, forced levels included. A forced round, such as the screenshot tool forcing a level, really was played, so it counts as recent for the following random pick.

Checking whether a level is recent means looking at the last avoid_recent entries of that list. I take the smaller of avoid_recent and the list length and scan from there to the end. When avoid_recent is zero or negative, that minimum is at most zero, the start position lands at or past the end, and the scan finds nothing. Nothing is treated as recent and the behaviour matches today's.

The selection itself changes shape. While gathering owned levels, I also gather a second list, fresh, of the owned levels that are not recent. If fresh has anything, the pick comes from it. The avoid_recent setting must never leave the player with no level, so fresh may come up empty. In that case I refill it with the owned levels other than previous_index, which still honours the main wish of not repeating the last one. If that is empty too, which happens when the only owned level is the one just played, fresh becomes owned itself. If owned is also empty, index stays at 0 exactly as today. In each fallback the result is a level the current code could also have returned.

The random draw, with its multiply-and-clamp, is now needed on whichever list survives. I move it into a small static helper that takes a list and returns one element, keeping the same arithmetic and the same guard for Random.value being 1. This keeps the distribution inside the chosen list identical to today's uniform one. I considered weighting by nb_played so that rarely played levels come up more often. But nb_played is persisted per level and grows forever, so a weighting based on it would drift over the life of an install. It is also a different request from not repeating recent rounds. A recency window says exactly what is wanted.

Take the earlier example again: levels 0, 1 and 2 owned, avoid_recent at 1, history ending in 1. Fresh is [0, 2], and with Random.value at 0.5, r is (int)(0.5 × 2) = 1, which gives level 2 instead of level 1. Now take a player who owns only level 0 and has just played it. Fresh is empty, the refill leaving out previous_index is empty, so fresh becomes [0] and level 0 is returned. That is the same result as today and the only possible one.

The forced path is untouched in what it returns. An index in range is used as is, and hack_force_level is still reset to -1 before anything else. An out-of-range value still falls through to the random path, which is how the menu resetting hack_force_level to -1 keeps working. previous_index is still assigned the answer before returning, so anything that reads it after the round starts sees the same value as before.

No public member changes signature or meaning. levels, FindLevel, NB_SPOTS, hack_force_level, is_replay and previous_index stay as they are. The only additions visible to other code are the avoid_recent field and the changed odds of the random pick. The history lives in memory only. Nothing new goes through the persistence layer, so saved data and the cloud restore of unlocked levels are unaffected, and a fresh launch starts with an empty history. The class summary and the NextLevel doc comment both describe the choice of the next level, so both need a clause about recent levels to stay true.

A previous_index set from outside is read only by the empty-fresh fallback. An externally set value therefore only changes which level is avoided when every owned level is recent. That is harmless, and arguably right, since the field is meant to name the last level.

Tests for this belong around NextLevel with a controlled set of available levels. Three owned levels with avoid_recent at 1 should never yield the same index twice in a row over many calls. With avoid_recent at 2, three consecutive results should all differ. With avoid_recent at 0, every owned level should be reachable right after itself. With a single owned level, it must come back every time without an exception. With nothing owned, index 0 must come back. Finally, a forced index should be returned even when it is recent, and should then be excluded from the next random pick.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Level catalogue, read at Awake from Resources/levels (one line per level: picture name, in-app
-/// id, index of the special spot, 1 when free), and the choice of the level of the next round.
+/// id, index of the special spot, 1 when free), and the choice of the level of the next round,
+/// which avoids the levels given most recently.
 /// Lives on the persistent levels object; the first instance wins.
 /// </summary>
 public class Loader : MonoBehaviour {
@@ -34,6 +35,12 @@
 	public int hack_force_level = -1;
 	public bool is_replay;
 	public int previous_index = -1;
+
+	// How many of the last levels given NextLevel leaves out of its random choice; 0 allows any repeat.
+	public int avoid_recent = 1;
+
+	// Indices of the levels given by NextLevel, each once, the most recent last.
+	List<int> recent = new List<int>();
 
 	void Awake() {
 		if (I != null && I != this) {
@@ -87,7 +94,9 @@
 
 	/// <summary>
 	/// The forced level when hack_force_level is set (the setting is used up), otherwise one of the
-	/// available levels at random. previous_index keeps the answer.
+	/// available levels at random, leaving out the last avoid_recent levels given while another one
+	/// is available, and at least the previous one when they are all recent. previous_index keeps
+	/// the answer.
 	/// </summary>
 	public Level NextLevel() {
 		int index = hack_force_level;
@@ -95,20 +104,55 @@
 
 		if (index < 0 || index >= levels.Length) {
 			List<Level> owned = new List<Level>();
+			List<Level> fresh = new List<Level>();
 			foreach (Level level in levels) {
 				if (level.available.Value) {
 					owned.Add(level);
+					if (!IsRecent(level.index)) {
+						fresh.Add(level);
+					}
 				}
 			}
+			if (fresh.Count == 0) {
+				// Every available level is recent: at least do not give the last one again.
+				foreach (Level level in owned) {
+					if (level.index != previous_index) {
+						fresh.Add(level);
+					}
+				}
+			}
+			if (fresh.Count == 0) {
+				fresh = owned;
+			}
 			index = 0;
-			if (owned.Count > 0) {
-				int r = (int)(Random.value * owned.Count);
-				if (r >= owned.Count) r = owned.Count - 1;
-				index = owned[r].index;
+			if (fresh.Count > 0) {
+				index = PickRandom(fresh).index;
 			}
 		}
 
 		previous_index = index;
+		Remember(index);
 		return levels[index];
 	}
+
+	static Level PickRandom(List<Level> choices) {
+		int r = (int)(Random.value * choices.Count);
+		if (r >= choices.Count) r = choices.Count - 1;
+		return choices[r];
+	}
+
+	bool IsRecent(int index) {
+		int n = Mathf.Min(avoid_recent, recent.Count);
+		for (int k = recent.Count - n; k < recent.Count; k++) {
+			if (recent[k] == index) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void Remember(int index) {
+		recent.Remove(index);
+		recent.Add(index);
+	}
 }
